The data tests miss two failures they are meant to catch. The binding test reads back only the third value, so values that land in the wrong column could still pass. The configuration-file test never checks that a shared save keeps the row saved under another business id. Both tests should pin these rules so a regression in the data layer fails them.

`ValuesBindInOrder` inserts three positional values and then reads only `C03`, filtered by `C02=?` with "Dept". That proves the apostrophe survives. It also shows that the value bound to `C02` was "Dept". It does not show that "1" reached `C01`. A binder that put the wrong value in `C01` would still pass. The where clause also has only one placeholder, so nothing checks that several placeholders in one statement pair with their arguments in order. That is the other half of what the name promises.

`ConfigurationFileReplacesAndReadsSharedRowOnly` checks that a second save for b1 replaces the first. It then checks that `GetFileText` ignores b1's row until a shared row is saved. After `file.Save("", "a.xml", "<shared/>")` it only asserts the shared text. If `Save` keyed its replacement on the file name alone, the shared save would delete b1's `<two/>` row, and the test would still pass. The comment states the rule as "same business id and file name", but only the same-id half of that rule is tested.

For the binding test I read all three columns of the "Dept" row and compare each one. `C01` goes through `Convert.ToString` because the test inserted it as text, but the column may come back as a number depending on the column type, which still has to be checked. Converting does not weaken the check: "1" still has to be the value. Then I insert ("2", "Emp", "Smith") and query with `C02=? and C03=?`. Under the present code this case is simply absent. With the new case, the arguments ("Emp", "Smith") must return exactly one row whose `C01` is "2". The swapped arguments ("Smith", "Emp") must return zero rows. That zero-row check is what catches a binder that reverses its arguments, since a reversed binder would return the row for the swapped call. I keep the original single-column assertion as it is.

For the configuration test I check the b1 row again after the shared save. It must still be one row holding `<two/>`, and there must now be two rows for "a.xml" in total. I avoid asserting how the empty business id is stored, because it might be an empty string or null. Filtering on `C01='b1'` and counting by file name needs no such assumption. I also save the shared file a second time with `<shared2/>`. `GetFileText` should then return the new text, and the count for "a.xml" should stay at two. That shows the replace rule works for the shared id too and still leaves b1 alone.

Both checks use only calls the file already makes: `ExecuteNonQuery` and `ExecuteTable` with trailing arguments, `Save` and `GetFileText`. `DataRow` and `Convert` come from the `System.Data` and `System` imports the file already has. None of the existing asserts is loosened, and the comments I add describe the new cases without changing what the old ones say.

@@ -24,6 +24,19 @@
             // parameter, it is stored and read back unchanged.
             db.ExecuteNonQuery("insert into _A01 (C01,C02,C03) values (?,?,?)", "1", "Dept", "O'Brien's");
             Assert.Equal("O'Brien's", db.ExecuteTable("select C03 from _A01 where C02=?", "Dept").Rows[0][0]);
+            // Each value must land in its own column: reading all three back shows that the first
+            // argument went to C01 and the second to C02, not only that the third reached C03.
+            DataRow row = db.ExecuteTable("select C01,C02,C03 from _A01 where C02=?", "Dept").Rows[0];
+            Assert.Equal("1", Convert.ToString(row["C01"]));
+            Assert.Equal("Dept", row["C02"]);
+            Assert.Equal("O'Brien's", row["C03"]);
+            // With two placeholders in the where clause, the arguments pair with them in order.
+            // Swapped, they match no row.
+            db.ExecuteNonQuery("insert into _A01 (C01,C02,C03) values (?,?,?)", "2", "Emp", "Smith");
+            DataTable match = db.ExecuteTable("select C01 from _A01 where C02=? and C03=?", "Emp", "Smith");
+            Assert.Equal(1, match.Rows.Count);
+            Assert.Equal("2", Convert.ToString(match.Rows[0][0]));
+            Assert.Equal(0, db.ExecuteTable("select C01 from _A01 where C02=? and C03=?", "Smith", "Emp").Rows.Count);
         }
 
         [Fact]
@@ -43,6 +56,17 @@
             Assert.Null(file.GetFileText("a.xml"));
             file.Save("", "a.xml", "<shared/>");
             Assert.Equal("<shared/>", file.GetFileText("a.xml"));
+            // The shared save has a different business id, so it must not replace b1's row: b1
+            // still holds its own text and the file name now has two rows.
+            rows = db.ExecuteTable("select C03 from _A04 where C01='b1' and C02='a.xml'");
+            Assert.Equal(1, rows.Rows.Count);
+            Assert.Equal("<two/>", rows.Rows[0][0]);
+            Assert.Equal(2, db.ExecuteTable("select C03 from _A04 where C02='a.xml'").Rows.Count);
+            // Saving the shared file again replaces only the shared row.
+            file.Save("", "a.xml", "<shared2/>");
+            Assert.Equal("<shared2/>", file.GetFileText("a.xml"));
+            Assert.Equal(2, db.ExecuteTable("select C03 from _A04 where C02='a.xml'").Rows.Count);
+            Assert.Equal("<two/>", db.ExecuteTable("select C03 from _A04 where C01='b1' and C02='a.xml'").Rows[0][0]);
         }
 
         [Fact]
